Reverting the device picture migration currently throws away every row in CS_DevicePictures, so a rollback that is later reapplied leaves an empty table, and all descriptions and text fields must be entered again. Picture rows should survive a revert and be back in CS_DevicePictures, with their original CS_DevicePictureID values, once the migration is applied again. Applying it to a database that has never had the pictures must still give the same column and an empty table. Device references need not survive; they may start again at 0. It is acceptable that a reverted database keeps the set-aside picture data.

Down currently drops the CsDevicePictureId column from Devices and then drops CS_DevicePictures outright. The header comment openly says that this discards stored picture rows and device references. A revert is often a temporary step, taken to run an older build for a while, and here it costs data that nothing in the migration can bring back. Up only builds the table, so the loss becomes permanent as soon as Down finishes.

The two halves of the loss are not equal. The picture rows are complete in themselves: a key, a description and six text fields, all in one table. The device references only mean something when paired with a key of Devices, and nothing in this migration names one. Guessing that column name in raw SQL would be a poor foundation for a rollback. So I keep the pictures and state plainly in the header that the references go back to 0. Because the pictures return under their old keys, references can still be reassigned by hand to the same numbers.

For Down, the simplest way to keep the rows is to rename the table instead of dropping it. A rename needs no column list and no copying, and it still removes the CS_DevicePictures name, so the next Up can create that table without a clash. The cost is that a reverted database holds one extra table, CS_DevicePictures_Retained, even when there were no pictures. I accept that, because a conditional rename would need procedural SQL for very little gain.

Up is the harder side, since it runs both on databases that were reverted and on databases that have never seen this migration. Renaming the retained table back would fail on the second kind. Instead I let the existing CreateTable run as it does, then issue CREATE TABLE IF NOT EXISTS for the retained name with LIKE CS_DevicePictures. On a fresh database that yields an empty side table; on a reverted one it does nothing. The INSERT ... SELECT and the drop that follow are then valid in both cases, with no branching. It also means the final table always comes from the CreateTable definition.

Take a table with two pictures, keys 3 and 7. Today Down drops it, and a later Up leaves CS_DevicePictures with zero rows. With the change, Down leaves rows 3 and 7 in CS_DevicePictures_Retained, and Up copies both back with those keys and drops the side table. On a fresh database the copy moves zero rows, the side table disappears again, and the result is the empty CS_DevicePictures that Up gives today.

Keys deserve some care. CS_DevicePictureID is in the copied column list, so MySQL takes the explicit values rather than generating new ones, and with the usual InnoDB behaviour the next generated key lies above the highest one restored. Naming the columns on both sides keeps the copy independent of column order. Dropping the side table at the end of Up matters as well: otherwise a second Down would try to rename onto a name already in use and fail.

MySQL commits schema statements implicitly, so neither direction is atomic, and that is already the case with the present pair of operations. What I can control is the order: the retained table is dropped only after the insert, so a failed copy leaves the rows where they were. Any later migration that alters CS_DevicePictures should have been reverted before this Down runs, so the retained columns ought to match; that is worth checking if one exists. The Up and Down signatures stay as they are, in line with the other migrations, which override the same two methods.

A test against a real MySQL instance should pin down three things: a fresh Up leaves an empty picture table and no side table; an Up, insert, Down, Up round trip returns the same keys and texts; and a second round trip also succeeds. The comment in Down about dropping the column and the table in either order has to be reworded too, since the table is no longer dropped there.

@@ -1,7 +1,9 @@
 /*
  * Adds an integer picture reference to every Devices row and creates the CS_DevicePictures table,
  * where each picture row holds a description and six 600-character text fields. Up applies both
- * changes and Down removes them, which discards any stored picture rows and device references.
+ * changes. Down removes the column and takes the table out of use, but keeps the picture rows in a
+ * side table, which the next Up copies back with their keys and then drops. Device references are
+ * not kept: after a Down and a new Up every device holds 0 again.
  */
 #pragma warning disable CS3021
 #pragma warning restore CS3021
@@ -19,6 +21,14 @@
     [Migration("20240103132637_ExtendBPandDeviceWithImageId")]
     public partial class ExtendBPandDeviceWithImageId : Migration
     {
+        // Down parks the picture rows under this name, and the next Up removes the table again.
+        private const string RetainedPictureTable = "CS_DevicePictures_Retained";
+
+        // Both sides of the copy name their columns, so it does not depend on column order.
+        private const string PictureColumns =
+            "`CS_DevicePictureID`, `Description`, `FileContentPer`, `FileContentDay`, " +
+            "`FileContentHorizon12`, `FileContentHorizon24`, `FileContentWeek`, `FileContentYear`";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,19 +62,44 @@
                     table.PrimaryKey("PK_CS_DevicePictures", x => x.CS_DevicePictureID);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // Must follow CreateTable, because the rows are copied into the new table.
+            RestoreRetainedPictures(migrationBuilder);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Because no constraint links the column to the table, the column and the table can be
-            // dropped in either order.
+            // Because no constraint links the column to the table, the column can be dropped and the
+            // table renamed in either order.
             migrationBuilder.DropColumn(
                 name: "CsDevicePictureId",
                 table: "Devices");
 
+            // Renaming frees the original name for the next Up without losing the rows.
+            migrationBuilder.RenameTable(
+                name: "CS_DevicePictures",
+                newName: RetainedPictureTable);
+        }
+
+        /// <summary>
+        /// Copies the picture rows kept by an earlier Down into the new table, then drops the side table.
+        /// </summary>
+        private static void RestoreRetainedPictures(MigrationBuilder migrationBuilder)
+        {
+            // A database that was never reverted has no side table. Creating an empty one there lets
+            // the copy and the drop below run unconditionally.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS `{RetainedPictureTable}` LIKE `CS_DevicePictures`;");
+
+            // The keys are copied too, so every picture keeps its CS_DevicePictureID.
+            migrationBuilder.Sql(
+                $"INSERT INTO `CS_DevicePictures` ({PictureColumns}) " +
+                $"SELECT {PictureColumns} FROM `{RetainedPictureTable}`;");
+
+            // The name has to be free again, or a later Down could not rename the table to it.
             migrationBuilder.DropTable(
-                name: "CS_DevicePictures");
+                name: RetainedPictureTable);
         }
     }
 }
